Switching a band between showing Q and showing octave bandwidth today means setting two separate visibilities, which can end up both shown or both hidden. Give each band one bindable on/off choice that keeps the two opposite and follows direct visibility changes, leaving existing visibility users working.

Q and octave bandwidth are two ways of showing the same band width, yet the section only offers QVisible and OCTVisible as independent Visibility properties. The OCTVisible setter compares, stores and raises its own name, and nothing there touches the Q side. The PoE equalizer code already writes the two as a pair, Visible for one and Hidden for the other. A view that wants a checkbox or toggle has no single bool to bind to, and any caller that sets just one of the pair leaves the band showing both values or neither.

I add a bool property, ShowOCT, whose getter is derived from octVisible and whose setter assigns both visibilities. Deriving it rather than keeping another field means there is no third piece of state to drift. The other route is to make each visibility setter flip its counterpart, but that changes what callers get when they deliberately set one alone, so I leave those assignments independent. I use Hidden for the side that is off, since that is what the existing pairing uses and it probably keeps the layout from shifting.

A two-way binding also has to hear about changes made directly through OCTVisible, so that setter raises ShowOCT right after its own name. Take a band with Q Visible and octaves Hidden. Today, assigning Visible to OCTVisible raises only "OCTVisible" and both end up shown. Afterwards the same assignment still shows both, but raises "OCTVisible" and then "ShowOCT". Setting ShowOCT to true from that starting point instead gives QVisible Hidden and OCTVisible Visible, and false brings the pair back.

The extra notification is the one thing existing listeners can notice, and it should be harmless to handlers that look at the property name. Moving OCTVisible from Hidden to Collapsed raises it too although the bool stays false, which only costs a binding refresh. If both are hidden, ShowOCT reads false, and assigning false still brings Q back because the setter has no early exit. A test should pin both directions, that recovery from both hidden, and the ShowOCT notification after a direct OCTVisible change.

@@ -230,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which form of the bandwidth is shown: true shows OCT and hides Q, false shows Q
+        /// and hides OCT. The value is read from OCTVisible, whose setter raises the notification.
+        /// </summary>
+        public bool ShowOCT
+        {
+            get
+            {
+                return octVisible == Visibility.Visible;
+            }
+            set
+            {
+                QVisible = value ? Visibility.Hidden : Visibility.Visible;
+                OCTVisible = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         public Visibility QVisible
         {
             get
@@ -257,6 +274,7 @@
                 {
                     octVisible = value;
                     NotifyPropertyChanged("OCTVisible");
+                    NotifyPropertyChanged("ShowOCT");
                 }
             }
         }
